The equipment configuration messages each repeat the same handling for fields they do not declare. All seven classes carry an identical private field and an identical accessor, so the real content of the small ones is buried, and any correction to that handling has to be made seven times without a slip. We want that behaviour stated once for the whole equipment configuration. Data with extra tags must still survive a read and write, tags and defaults must stay as they are, and code that uses these classes must keep compiling unchanged.

Every message class here, from EquipmentConfig down to Suite.Assemble, implements ProtoBuf.IExtensible by itself. Each declares a private extensionObject and an explicit GetExtensionObject that hands that field by reference to ProtoBuf.Extensible.GetExtensionObject. The seven copies differ only in indentation. In EquipScorll this takes more room than the message itself, which has just an id and a count.

The repetition comes from treating unknown-field storage as part of each message, when nothing in it depends on the message. The method body mentions no tag, no declared field and no enclosing type. The risk is mostly in maintenance: a new message class has to bring its own copy, and a copy that is forgotten or slightly wrong would lose extra tags quietly, because the data would still read without complaint.

I want one holder for that state and one implementation, inherited by all seven classes. An abstract base called EquipmentConfigMessage fits, since each of these classes currently lists only the interface after its name and so has its base slot free. The field stays private and the implementation stays explicit, so the accessor is still reachable only through ProtoBuf.IExtensible, just as it is today.

A static helper would not achieve much. The existing method body is already a single call to protobuf-net's own helper, and the weight lies in the field and the explicit member, which a helper cannot supply. Folding the accessor onto one line would make the file shorter but would leave seven separate definitions to keep in step. Inheritance is the only route I see that actually removes both the field and the member from each message.

ProtoBuf.Extensible might itself serve as a base, but I prefer a small local class. These messages are all marked System.Serializable, and a runtime formatter insists on that attribute for every class in the hierarchy. Whether the library type carries it would have to be checked for the version in use. With a local base I can put the attribute on directly, and I also avoid adding any inherited library members to the messages' own surface.

Where the base lives is constrained by the language. It cannot be nested inside EquipmentConfig, because EquipmentConfig derives from it too and that would be a circular base dependency. It also has to be public, since a public class may not have a less accessible base. So it sits beside EquipmentConfig in the ClientServerCommon namespace. That does add one public type name, which is the visible cost of this approach; I expect no clash, but a build of the assembly settles it.

The protobuf side deserves the most care. protobuf-net refuses to combine IExtensible with contract inheritance, meaning a base and subtypes that are both part of the model. The new base therefore carries no ProtoContract and no ProtoInclude, and has no ProtoMember fields. The library then treats each message as a root type, as it does now, while the interface test still succeeds because an inherited implementation counts. I want a comment on the base saying this, since adding the attribute later would look harmless and would not be.

Take a Suite payload that holds a name under tag 1 and an unknown integer 5 under tag 4. Suite declares tags 1 to 3, so at present the reader asks the suite, as an IExtensible, for its extension object, and the value 5 is kept in the field declared in Suite. Afterwards the same request reaches the inherited member, and 5 is kept in the inherited field of that same instance. Writing the suite back emits tag 4 with 5 in both cases.

A fresh StoneSlot shows the other path. Cast to ProtoBuf.IExtensible and called with createIfMissing false, it gives null now, because its extensionObject has never been set; called with true, it creates an object and stores it through the ref argument. With the shared base both answers are the same, because the same call receives the same kind of field. The field is an instance field, so two slots never share their extra data, and nor do a Suite and the Assemble entries inside it.

Callers should not need any change. ClientCommon_c has a Read method that takes a ClientServerCommon.EquipmentConfig.Suite and a ProtoReader, and other code there assigns equipment.equipScorll to a variable of type EquipmentConfig.EquipScorll. The nested names and their public fields stay put, so both still compile. The serializer code probably reaches the extension data through the interface, which an inherited implementation satisfies equally well.

One thing remains to be checked. Moving a private field to a base class changes how a runtime formatter names it, so objects saved through such a formatter, rather than through protobuf, could read differently. Given the ProtoContract attributes, protobuf is almost certainly the stored form, and there only tags matter, none of which move. Still, a quick search for formatter use is worthwhile before this goes in. The comment at the top of the file also has to change, since it says that every class does this through its own handling of extensionObject.

A test should pin the round trip for each of the seven classes: feed in a message with one undeclared tag, read it, write it, and expect that tag with its value to come out again. For EquipmentConfig, tag 5 or 6 is a natural choice, being unused between declared tags. I would also nest an unknown tag in an Assemble inside a Suite, to show that each level keeps its own data, and run the check through both the runtime model and the ClientCommon_c serializer, because the two may discover extensibility by different means.

@@ -3,15 +3,32 @@
  * BreakthroughSetting, Suite and Equipment plus four expression strings. Equipment holds
  * EquipmentAsset and StoneSlot lists and an optional EquipScorll, and Suite nests Assemble
  * entries. The expression strings are stored as text only; nothing here parses or evaluates them.
- * Every class keeps fields it does not declare in extensionObject through protobuf-net's
- * Extensible helper, so data with extra tags survives a read and write.
+ * Every message class derives from EquipmentConfigMessage, which keeps fields the class does not
+ * declare in extensionObject through protobuf-net's Extensible helper, so data with extra tags
+ * survives a read and write.
  */
 using System.Collections.Generic;
 
 namespace ClientServerCommon
 {
+    /// <summary>
+    /// Holds the undeclared fields of one equipment configuration message. This class must not
+    /// become a ProtoContract: protobuf-net does not support IExtensible together with contract
+    /// inheritance.
+    /// </summary>
+    [System.Serializable]
+    public abstract class EquipmentConfigMessage : ProtoBuf.IExtensible
+    {
+        private ProtoBuf.IExtension extensionObject;
+
+        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
     [System.Serializable, ProtoBuf.ProtoContract]
-    public class EquipmentConfig : ProtoBuf.IExtensible
+    public class EquipmentConfig : EquipmentConfigMessage
     {
         [ProtoBuf.ProtoMember(1)] public List<BreakthroughSetting> breakthroughSettings = new List<BreakthroughSetting>();
         [ProtoBuf.ProtoMember(2)] public List<Suite> suites = new List<Suite>();
@@ -25,29 +42,15 @@
         [ProtoBuf.ProtoMember(8), System.ComponentModel.DefaultValue("")] public string upgradeRequirementCostCount_Expression = "";
         [ProtoBuf.ProtoMember(9), System.ComponentModel.DefaultValue("")] public string sellPrice_Item_Expression = "";
 
-        private ProtoBuf.IExtension extensionObject;
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        [System.Serializable, ProtoBuf.ProtoContract]
+        public class EquipScorll : EquipmentConfigMessage
         {
-            return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            [ProtoBuf.ProtoMember(1)] public int id;
+            [ProtoBuf.ProtoMember(2)] public int count;
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class EquipScorll : ProtoBuf.IExtensible
-        {
-            [ProtoBuf.ProtoMember(1)] public int id;
-            [ProtoBuf.ProtoMember(2)] public int count;
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
-        }
-
-        [System.Serializable, ProtoBuf.ProtoContract]
-        public class Equipment : ProtoBuf.IExtensible
+        public class Equipment : EquipmentConfigMessage
         {
             /// <summary>
             /// The int fields read as 0 when their tags are absent, so 0 is also what a missing id
@@ -91,15 +94,8 @@
             /// </summary>
             [ProtoBuf.ProtoMember(21)] public List<StoneSlot> stoneSlots = new List<StoneSlot>();
 
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
-
             [System.Serializable, ProtoBuf.ProtoContract]
-            public class EquipmentAsset : ProtoBuf.IExtensible
+            public class EquipmentAsset : EquipmentConfigMessage
             {
                 [ProtoBuf.ProtoMember(1)] public int avatarAssetId;
                 /// <summary>
@@ -107,18 +103,11 @@
                 /// as "" rather than null.
                 /// </summary>
                 [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string mountBone = "";
-
-                private ProtoBuf.IExtension extensionObject;
-
-                ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-                {
-                    return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-                }
             }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class StoneSlot : ProtoBuf.IExtensible
+        public class StoneSlot : EquipmentConfigMessage
         {
             [ProtoBuf.ProtoMember(1)] public int type;
             /// <summary>
@@ -129,17 +118,10 @@
             [ProtoBuf.ProtoMember(3)] public float delta;
             [ProtoBuf.ProtoMember(4)] public int levelDelta;
             [ProtoBuf.ProtoMember(5)] public float maxValue;
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class Suite : ProtoBuf.IExtensible
+        public class Suite : EquipmentConfigMessage
         {
             [ProtoBuf.ProtoMember(1), System.ComponentModel.DefaultValue("")] public string name = "";
             /// <summary>
@@ -148,15 +130,8 @@
             [ProtoBuf.ProtoMember(2)] public List<int> equipmentIds = new List<int>();
             [ProtoBuf.ProtoMember(3)] public List<Suite.Assemble> assembles = new List<Suite.Assemble>();
 
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
-
             [System.Serializable, ProtoBuf.ProtoContract]
-            public class Assemble : ProtoBuf.IExtensible
+            public class Assemble : EquipmentConfigMessage
             {
                 /// <summary>
                 /// requiredCount defaults to 0; modifierSet has no initializer and stays null when
@@ -164,13 +139,6 @@
                 /// </summary>
                 [ProtoBuf.ProtoMember(1)] public int requiredCount;
                 [ProtoBuf.ProtoMember(2)] public PropertyModifierSet modifierSet;
-
-                private ProtoBuf.IExtension extensionObject;
-
-                ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-                {
-                    return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-                }
             }
         }
     }
